An invisible troop can still be given away to opposing players. When the invisibility buff starts, the skill effects already on the troop are ended for viewers on other teams, but this happens only once. An effect that lands on the troop later, such as one from an ally's skill, plays on as usual and marks the spot of a troop that is meant to be hidden. For as long as the buff lasts, skill effects on the troop should be ended promptly for other teams' viewers. The troop's own team should see what it sees now.

Hiding a troop from another team has several parts here. The troop UI and the animator's game object are switched off, the fade effect gets alpha 0, and the skill effects attached to the troop are finished. The first two hold for as long as nobody switches them back. The last one does not: Execute looks up the SkillEffect components under the owner once, calls Finish on each, and never looks again.

That single pass is the cause of the problem. Update only advances the base buff and checks whether the troop is attacking. If an ally's skill attaches an effect a second after the buff starts, nothing here touches it. The model is off, but the effect still plays where the troop stands, which tells an opponent more or less what the buff is supposed to conceal.

Take a viewer on team 1 and an invisible troop on team 2, with the buff starting at Time.time 20.0 and a skill effect attached at 20.53. Under the present lines the search runs at 20.0, finds nothing, and the later effect runs its full course. Under the new lines the search runs again about every 0.1 seconds, so the effect is finished at roughly 20.6, give or take a frame. For a viewer on team 2 nothing is searched or finished in either case, the alpha stays 0.1, and the UI and model stay on.

The cleanest place to stop this would be where effects get attached, by refusing them on an invisible unit. That belongs to the effects manager and would affect every effect and every viewer, so it would probably need rules about which effects may still show. This buff already decides that opposing viewers lose the attached effects, so extending that decision over its own lifetime keeps the rule in one place.

I repeat the search on an interval instead of every frame. GetComponentsInChildren walks the hierarchy and returns a fresh array, which is wasteful at frame rate for each hidden troop. A tenth of a second is short enough that a stray effect is at most a flicker. It does mean a brief flash is possible, and I accept that in exchange for the lower cost. The first search still happens directly in Execute, so effects present at the start end as early as they do now.

Repeating the search brings a problem the single pass does not have. Finish on a skill effect may well wind it down gradually, leaving it attached for several more searches, and calling Finish on it ten times a second could restart or disturb that ending. So I remember which effects have been finished and call Finish only when one is newly added to that set.

The set must not remember too much, though. Effects are probably reused, so the same instance could leave the troop and come back during one buff. Before each pass I cut the set down to the effects currently found. If an instance is finished at 20.6, is gone by the next search and returns at 23.0, it counts as new and is finished again. One limit remains: an instance replayed in place without ever dropping out of a search is not caught a second time. I think that is tolerable, because telling the two apart would need knowledge of the effect's internal state.

The fade effect needs care as well. It arrives asynchronously, so it may be on the troop by the time a later search runs, whereas the first one usually precedes it. Should TroopFadeoutEffect turn out to be a kind of SkillEffect, the search would end the buff's own effect. I skip it by reference, which compiles and behaves correctly whether or not the two types are related. Whether its prefab carries a separate SkillEffect component still has to be checked.

Order inside Update matters. The attack check stays first, and the search runs only if the buff is still active afterwards. A troop that reveals itself by attacking therefore does not lose its effects to a search in that same frame. Effects under the switched-off animator object are not returned by the search, since it skips inactive objects, and that is fine because they cannot be seen either.

The question of whether the local viewer is on another team is now asked in Update too, on top of the four comparisons in Execute and its load callback. I give it one private property and use it everywhere, so the alpha, the UI, the model and the effects cannot drift apart. The alpha stays 0.1 for the troop's own team and 0 for others. The buff is created by a factory through its constructor without arguments, and that construction keeps working as it is.

Opponents will notice one consequence beyond ally skills: any SkillEffect attached to the hidden troop is cut short, including one caused by their own area damage. That matches what already happens to effects present at the start, and a visible hit marker would also reveal the troop. Effects finished this way are not brought back when the buff ends, which is how the present pass behaves too, and I state that in the header comment. Clearing the set in Execute also keeps a repeated Execute finishing everything attached, as it does today.

A test should attach an effect after Execute, advance past the interval and check that it receives exactly one Finish call for an opposing viewer, even after several more intervals, and none for the troop's own team. It should also detach an instance long enough for a search to miss it, attach it again and expect a second Finish. A last case should attach an effect once the buff has ended and confirm that it is left alone.

@@ -4,7 +4,12 @@
  * timer runs out, or earlier as soon as the troop attacks. Finish undoes each of these changes and
  * unloads the effect asset. Execute and Finish cast owner straight to TroopUnit, so the owner must
  * be a troop.
+ *
+ * For viewers on other teams, skill effects on the troop are finished for as long as the buff lasts,
+ * including those attached after it started, because they would give the troop's position away.
+ * Effects finished this way are not brought back when the buff ends.
  */
+using System.Collections.Generic;
 using FensaRo.Garrison.Combat;
 using UnityEngine;
 using FensaRo.Garrison.Combat.Troop;
@@ -19,6 +24,21 @@
 
         private TroopFadeoutEffect invisibleEffect;
         private float colliderY;
+
+        // Seconds between two searches for newly attached skill effects. Each search walks the
+        // troop's hierarchy, so it is not done every frame.
+        private const float EffectScanInterval = 0.1f;
+
+        // Skill effects that were already told to finish but may still be attached to the troop
+        // while they wind down.
+        private readonly HashSet<SkillEffect> finishedSkillEffects = new HashSet<SkillEffect>();
+        private float nextEffectScan;
+
+        // True when the local viewer is on another team and must not see the troop at all.
+        private bool HiddenFromLocalTeam
+        {
+            get { return owner.TeamID != CombatManager.Instance.LocalTeam.TeamId; }
+        }
 
         public BuffInvisible()
             : base()
@@ -38,7 +58,7 @@
                 invisibleEffect.duration = 9999f;
                 // Alpha 0.1 leaves the troop faintly visible to its own local team, while other
                 // teams get alpha 0.
-                invisibleEffect._color.a = owner.TeamID == CombatManager.Instance.LocalTeam.TeamId ? 0.1f : 0;
+                invisibleEffect._color.a = HiddenFromLocalTeam ? 0f : 0.1f;
                 // The fade runs on the skinned meshes only if the effects manager accepts this
                 // effect on the unit.
                 if (CombatManager.Effects.PlayEffectOnUnit(owner, invisibleEffect))
@@ -49,8 +69,8 @@
             (owner as TroopUnit).TroopAI.walkAnim = AnimState.Run;
             (owner as TroopUnit).TroopAI.RemoveTarget();
             (owner as TroopUnit).TroopAttack.Stop();
-            (owner as TroopUnit).TroopUI.gameObject.SetActive(owner.TeamID == CombatManager.Instance.LocalTeam.TeamId);
-            (owner as TroopUnit).TroopAnimationManager.animator.gameObject.SetActive(owner.TeamID == CombatManager.Instance.LocalTeam.TeamId);
+            (owner as TroopUnit).TroopUI.gameObject.SetActive(!HiddenFromLocalTeam);
+            (owner as TroopUnit).TroopAnimationManager.animator.gameObject.SetActive(!HiddenFromLocalTeam);
             (owner as TroopUnit).NavMeshAgent.avoidancePriority = 51;
             CombatUnitManager.Instance.HideTroop(unit);
 
@@ -58,15 +78,10 @@
             UnitySingleton<SoundManager>.Instance.PlayBuffStateSound(StatusSFX.STATUS_INVISIBLE, unit.GameObject);
 
             // For viewers on other teams, skill effects already attached to the troop are finished
-            // as well.
-            if (owner.TeamID != CombatManager.Instance.LocalTeam.TeamId)
-            {
-                var special_effects = owner.GetComponentsInChildren<SkillEffect>();
-                foreach (var effect in special_effects)
-                {
-                    effect.Finish();
-                }
-            }
+            // as well. Update repeats this for the ones attached later.
+            finishedSkillEffects.Clear();
+            if (HiddenFromLocalTeam)
+                FinishAttachedSkillEffects();
         }
 
         public override void Update()
@@ -76,6 +91,10 @@
             // base.Update has already ended the buff this frame.
             if (IsActive && (owner as TroopUnit).TroopAttack.IsAttacking)
                 Finish();
+
+            // A troop that has just revealed itself keeps its effects, so IsActive is checked again.
+            if (IsActive && HiddenFromLocalTeam && Time.time >= nextEffectScan)
+                FinishAttachedSkillEffects();
         }
 
         public override void Finish()
@@ -105,5 +124,25 @@
 
             UnitySingleton<AssetsMgr>.Instance.UnloadAsset(VEName, false);
         }
+
+        // Finishes every skill effect on the troop that has not been finished yet, and schedules the
+        // next search.
+        private void FinishAttachedSkillEffects()
+        {
+            nextEffectScan = Time.time + EffectScanInterval;
+
+            var attached_effects = owner.GetComponentsInChildren<SkillEffect>();
+            // Effects that have left the troop are forgotten, so an instance that is reused and
+            // attached again is finished again.
+            finishedSkillEffects.IntersectWith(attached_effects);
+            foreach (var effect in attached_effects)
+            {
+                // The fade effect belongs to this buff and is ended only by Finish.
+                if (ReferenceEquals(effect, invisibleEffect))
+                    continue;
+                if (finishedSkillEffects.Add(effect))
+                    effect.Finish();
+            }
+        }
     }
 }
